The reader poll and the reconnect scan are supposed to wait for their work to finish before they run again. Today each timer is re-armed as soon as the read or connect is merely started. Slow reads can therefore overlap, and two polls may both see the same new color and launch the app twice. Overlapping connects can also open the device twice. Each poll and scan should run strictly one after another.

ReadColorCallback wraps `readColor()` in Task.Run and then calls `colorReadTimer.Change(readColorFeq, Timeout.Infinite)`. btScannerCallback does the same with `ConnectColorPen()` and `scanBTTimer.Change(btScanFeq, ...)`. Both work methods are `async void`. Each returns to its caller at its first await: the Task.Run inside `readColor`, or `DeviceInformation.FindAllAsync` in `ConnectColorPen`. So the timer is re-armed long before the HID report is read or the device is opened. The one-shot timer was chosen so that runs never overlap, but that only holds for work that is synchronous.

Take `GetInputReportAsync(12)` taking 1500 ms. Today the next poll fires 800 ms after the first one starts, and a third fires at about 1600 ms, while the second read is still pending. If the color changes, two polls can both find `currentColor != readColor` before either one assigns it. Both can pass `!bColorKingOpend && colorCounter>=1`, so `OpenColorKing` runs twice and `colorCounter` jumps by two. `ConnectColorPen` has the same race. Two scans that both see `hidDevice` as null both call `HidDevice.FromIdAsync`, and the second result silently replaces the first, leaving an opened device behind.

The fix is to make both methods return Task and have the callbacks await them inside an async lambda. Then the Change call really runs after the work ends. With the same 1500 ms read, the next poll starts about 2300 ms after the first one began, and only one read is ever in flight. I could instead add a busy flag or an Interlocked guard in each callback. But that works around the `async void` signatures instead of fixing them, and it would drop ticks rather than space them out. Changing `ConnectColorPen` from `void` to `Task` keeps the call compatible: the name and parameters stay the same, and a caller that ignores the result still compiles. `readColor` is private. `readColor` keeps catching the same exceptions it catches now, but `ConnectColorPen` catches none, so its exceptions now escape to the async void `btScannerCallback`.

One edge case gets worse once the scan callback waits. While it awaits `ConnectColorPen`, `readColor` can launch the app and call `StopBluetoothScan`, which disposes the scan timer and sets `scanBTTimer` to null. The old code had only a tiny window before `scanBTTimer.Change`. Now the window covers the whole device lookup, and a null reference there would be thrown from an async void method and could take the process down. Skipping the re-arm when the field is null is also exactly what stopping the scan intends. If `CreateBTScanWatcher` has replaced the timer meanwhile, the callback just re-arms the new timer's delay, which is harmless.

A test should use a fake slow report: a second read must not start until the first completes. Two distinct colors arriving during a slow read must launch the app at most once. A test should also stop the scan while a connect is pending, then check that the callback finishes without throwing and does not restart scanning.

@@ -289,9 +289,11 @@
 
         private async void ReadColorCallback(object state)
         {
-            await Task.Run(() =>
-            {
-                readColor();
+            await Task.Run(async () =>
+            {
+                // Wait for the whole read, including the HID report, so that the next poll is
+                // armed only after this one has finished and two reads never overlap.
+                await readColor();
                 colorReadTimer.Change(readColorFeq, Timeout.Infinite);
             });
         }
@@ -309,11 +311,14 @@
 
         private async void btScannerCallback(object state)
         {
-            await Task.Run(() =>
+            await Task.Run(async () =>
             {                
-                ConnectColorPen();
+                // Wait until the lookup and open finish, so two scans never open the device twice.
+                await ConnectColorPen();
                 // Scanning continues every 2000 ms after a connection as well, until the app is launched.
-                scanBTTimer.Change(btScanFeq, Timeout.Infinite);
+                // StopBluetoothScan may have cleared the timer while the connect was pending; in
+                // that case scanning has been stopped and must not be re-armed.
+                scanBTTimer?.Change(btScanFeq, Timeout.Infinite);
             });
         }
         #endregion Create BT looking Timer
@@ -325,7 +330,7 @@
         /// null, coreBTStatus is left unchanged. If no device matches, the status becomes
         /// Disconnected.
         /// </summary>
-        public async void ConnectColorPen()
+        public async Task ConnectColorPen()
         {
             var devices = await DeviceInformation.FindAllAsync(HidDevice.GetDeviceSelector(usagePage, usageId, vendorId, productId));
             if (devices.Count > 0)
@@ -358,7 +363,7 @@
         /// Polls input report 12 and acts only when the color changes. Any exception, such as the
         /// device being removed, drops the device and restarts the scan.
         /// </summary>
-        private async void readColor()
+        private async Task readColor()
         {
             await Task.Run(async () =>
             {
